The assembly button definitions only go one way: from each named button to its ID and callback. Code holding just a numeric button ID has no way to find out which callback it belongs to. Examples are registry checks, tests, or diagnostics. The definitions should be able to answer that directly for every assembly button, and clearly report IDs that are not part of the group.

Today each assembly button is a loose set of members: an int ID constant, a callback constant built with nameof on an SwAddin method, and Name and Hint properties that read localized text. The only thing tying the IDs together is the _Assembly_cmdGroup_KnownButtonIDs array, and it holds bare integers. A caller that has only an ID, such as 2207 or 2209, must know the naming pattern and pick out the matching _Callback constant by hand. Nothing in the class maps an ID to a callback. The tests already compare callbacks found by reflection against the tab's registered callbacks, so ID-to-callback is clearly a question people ask of this class.

I want a static lookup that takes a button ID and returns its callback name, or null for an ID outside the group. I will write it as a plain switch over the existing ID constants. That way the compiler rejects a duplicate case if two buttons ever share an ID, and each case returns the existing _Callback constant, so the nameof rename safety carries through. I considered building a dictionary from _Assembly_cmdGroup_KnownButtonIDs. But that array holds only IDs, not callbacks, and a second parallel array would just add another list to keep aligned. I use a classic switch statement rather than a switch expression so it matches the older C# style of the file.

Edge cases. An unknown ID, such as 2210 or the group ID 2006, falls to the default and returns null, not an exception. The array's order (AddinInfo before OpenFileLocation) stays untouched, so registration order is unaffected. The lookup is a method, not a new field, so the reflection the tests use to collect callbacks probably still finds the same six constants. The class summary tells maintainers that adding a button only means updating the known-IDs array. That is no longer the whole story, so the comment must also say to add a case here. A test should check that every ID in the array maps to a non-null callback, and that an outside ID gives null.

Examples: ID 2207 gives "OnSaveBodies", 2209 gives "OnOpenFileLocation", and 2208 gives "OnShowAddinInfo". ID 2006 gives null.

@@ -15,7 +15,8 @@
     /// Define the CommandGroup and Button Ids and Titles for all of the command buttons on the Assembly Command Group.
     ///
     /// Each button entry defines a static string for the Name, another for the Hint, an int32 for the ID, and a string for the callback name.
-    /// Extra buttons/entries can be added to the bottom of this list, just update the _Assembly_cmdGroup_KnownButtonIDs value.
+    /// Extra buttons/entries can be added to the bottom of this list, just update the _Assembly_cmdGroup_KnownButtonIDs value
+    /// and add a matching case to GetCallbackForButtonId.
     /// </summary>
     public static class AssemblyCommandButtonDefinition
     {
@@ -77,5 +78,23 @@
             _Assembly_Button_AddinInfo_ID,
             _Assembly_Button_OpenFileLocation_ID
         };
+
+        /// <summary>
+        /// Returns the callback name registered for the given assembly button ID, or null when the
+        /// ID does not belong to this command group.
+        /// </summary>
+        public static string GetCallbackForButtonId(int buttonId)
+        {
+            switch (buttonId)
+            {
+                case _Assembly_Button_MoveComponentToOrigin_ID: return _Assembly_Button_MoveComponentToOrigin_Callback;
+                case _Assembly_Button_StandardizeParts_ID: return _Assembly_Button_StandardizeParts_Callback;
+                case _Assembly_Button_FixComponentToOrigin_ID: return _Assembly_Button_FixComponentToOrigin_Callback;
+                case _Assembly_Button_SaveBodies_ID: return _Assembly_Button_SaveBodies_Callback;
+                case _Assembly_Button_OpenFileLocation_ID: return _Assembly_Button_OpenFileLocation_Callback;
+                case _Assembly_Button_AddinInfo_ID: return _Assembly_Button_AddinInfo_Callback;
+                default: return null;
+            }
+        }
     }
 }
